A test-category detail group can be turned into ER7 text by any user of the library, but that text cannot be turned back into a group. The members that read segment lines are internal, so outside code holding the text of just this group has no way to load it.

Please offer a public way to read one such group from its text, accepting the usual line endings. Text that is empty, begins with the wrong segment, or carries anything beyond the single group should be refused with a clear error, never partly read in silence. Existing parsing and writing must behave as before.

The group has a lopsided public surface. GetER7 is public and gives carriage-return separated text, while the two members that go the other way, CanConsume and ConsumeTextSegmentsForGroup, are both internal. Someone outside the assembly can therefore store the text of one of these groups and then find no member here that loads it again.

The internal reading members also expect quite a lot from whoever calls them. ConsumeTextSegmentsForGroup wants a Stack<string> that has already been cut into lines and ordered, and CanConsume wants a single line. MF_TEST_CATEGORICAL works that way: it builds a fresh instance and asks CanConsume before going further. That suits a message parser walking nested groups, but it is the wrong shape for someone holding one string.

Making those two members public would be the smallest step, and I decide against it. They are overrides, so their accessibility is tied to the base class, and the caller would still have to know the stack order and remember to look for leftovers. A static FromER7 that takes the text and the options is the natural counterpart of GetER7, and it can own those details.

I also do not want a second set of parsing rules. FromER7 puts the first line through CanConsume and then hands the stack to ConsumeTextSegmentsForGroup, so the decision about which line can open the group, and the reading of each segment, stay exactly where they are. What is new is only the splitting, the stacking and the judgement about lines that do not belong.

The stack order needs care. The consuming code pops, and it reads OM3 before OM4, so the first line of the text has to be on top. I push from the last line to the first. A plain loop says this more clearly than reversing the array through a helper, and it makes the ordering easy to check by eye.

For line endings, GetER7 joins with a carriage return, so that must be accepted. Text that has passed through a file or an editor often has "\r\n" or "\n" instead, so I accept all three and drop empty pieces. A trailing line break then does no harm. The writer keeps using a single carriage return, now through a constant that the reading side shares, so the two cannot drift apart.

Take the text "OM3|1\rOM4|1\rOM4|2" in a version where OM3 is required. Today there is no public member that accepts it. With FromER7 it splits into three lines, CanConsume returns true for the first, and the consuming calls should fill OM3 and a two-entry OM4 array. The stack ends empty and the group is returned.

Now take "OM4|1" in that same version. CanConsume already answers false, because the OM3 check returns before OM4 is considered. FromER7 turns that answer into a FormatException saying that segment 1 (OM4) does not fit the group. Where OM3 is optional, the same line passes the test and is read, which is what the current summary of CanConsume describes, so the version in the options still decides.

Leftovers are the case I most want to get right. With "OM3|1\rOM4|1\rOM3|2", the consuming calls take one OM3 and then the OM4 run, and they probably leave the second OM3 on the stack, since the enclosing parser needs it for whatever comes next. Returning the first group and forgetting the rest would lose data quietly. FromER7 subtracts the remaining count from the total, so two lines are used up and segment 3 is named as the start of another group. A foreign segment in that position gets the more general message instead. This arithmetic assumes one pop per consumed line, which still has to be checked against the base class.

The messages carry at most the first three characters of the offending line, together with its position. That is enough to find the problem, and it keeps field contents out of exception text that may end up in places the caller does not control. The position counts segments and not raw lines, because empty lines are dropped before counting, and the wording says "Segment" for that reason.

Empty text deserves a deliberate answer, because GetER7 gives an empty string when nothing is set. I could return an empty group to make that round trip hold, but a blank string is far more likely to be a failed load than a meaningful group, so it raises a FormatException. Null raises ArgumentNullException. Another group that will not come back is one without OM3 in a version that requires it: GetER7 still writes its OM4 entries, and the result cannot open a group. I note both limits in the summary of GetER7 and leave its output alone, since MF_TEST_CATEGORICAL calls it and should receive the same text.

Two names, "OM3" and "OM4", are currently spelled out in the consuming calls and again in the prefix tests, and the new error texts would add a third set. I give them constants and move the prefix comparison into one small private helper. It keeps StringComparison.OrdinalIgnoreCase, so a line beginning "om3" is still accepted. The order of the checks in CanConsume and the way it returns do not change, so MF_TEST_CATEGORICAL gets the answers it gets today.

Errors raised while a segment itself is being parsed, or by the required check in the base class, pass straight through FromER7. Wrapping them would hide their type from callers who may already handle it when reading whole messages. FromER7 only raises its own exceptions for things it alone can judge: no text, no segments, a wrong opening line, and surplus lines.

A test should pin down reading one OM3 with two OM4 entries under each of the three line endings, with the entries in text order, and then writing the group and reading the result again. It should check that empty text, an OM4 opener where OM3 is required, a second OM3 and an unrelated trailing segment each raise FormatException, with the expected position for the last two. A few direct checks on CanConsume with upper and lower case lines would confirm that the shared helper leaves its answers as they are.

@@ -3,7 +3,8 @@
  * reading and writing. During parsing, CanConsume decides whether a text line can open this group,
  * then ConsumeTextSegmentsForGroup fills OM3 and then OM4 from the shared stack of lines. GetER7
  * turns the filled fields back into carriage-return separated text. The requirement map is static,
- * so every instance shares the one filled in the static constructor.
+ * so every instance shares the one filled in the static constructor. FromER7 is the public
+ * counterpart of GetER7: it reads exactly one group from text and refuses anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED, so all instances share it.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        private const string OM3_NAME = "OM3";
+        private const string OM4_NAME = "OM4";
+
+        /// <summary>
+        /// Written between segments by GetER7.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
+
+        /// <summary>
+        /// FromER7 also accepts the line endings that text picks up in files and editors.
+        /// </summary>
+        private static readonly string[] READABLE_LINE_BREAKS = new string[] { "\r\n", SEGMENT_SEPARATOR, "\n" };
+
         private OM3 _Om3;
         private OM4[] _Om4;
 
@@ -83,8 +98,8 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         { 
-            this.OM3 = PopSegmentParseAndCheckRequired<OM3>(availableData, options, "OM3"); 
-            this.OM4 = PopSegmentParseAndCheckRequiredArray<OM4>(availableData, options, "OM4"); 
+            this.OM3 = PopSegmentParseAndCheckRequired<OM3>(availableData, options, OM3_NAME);
+            this.OM4 = PopSegmentParseAndCheckRequiredArray<OM4>(availableData, options, OM4_NAME);
         }
 
         /// <summary>
@@ -92,18 +107,24 @@
         /// the answer. With OM3 reported as required, a line starting "OM4" returns false at the
         /// OM3 check. With OM3 optional, that line falls through to the OM4 test and returns true.
         /// The tests are case-insensitive prefix matches, and availableData must not be null.
+        /// FromER7 puts the first line of its text to this same test.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         { 
-            bool thisSegment = availableData.StartsWith("OM3", StringComparison.OrdinalIgnoreCase); 
-            if(IsRequired("OM3", options.Version) || thisSegment)
+            bool thisSegment = StartsWithSegment(availableData, OM3_NAME);
+            if(IsRequired(OM3_NAME, options.Version) || thisSegment)
                 return thisSegment; 
-            thisSegment = availableData.StartsWith("OM4", StringComparison.OrdinalIgnoreCase); 
-            if(IsRequired("OM4", options.Version) || thisSegment)
+            thisSegment = StartsWithSegment(availableData, OM4_NAME);
+            if(IsRequired(OM4_NAME, options.Version) || thisSegment)
                 return thisSegment; 
             return false; 
         }
 
+        private static bool StartsWithSegment(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
 
         public override string HL7ENTITY_TYPE_NAME { get { return "MF_TEST_CAT_DETAIL"; } }
@@ -115,9 +136,73 @@
         }
 
         /// <summary>
+        /// Reads exactly one group from text such as GetER7 writes. Segments may be separated by
+        /// "\r", "\n" or "\r\n", and empty lines are skipped. Errors found inside a segment come
+        /// through unchanged from the segment parsing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">er7 is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text holds no segment, its first segment cannot open this group for
+        /// options.Version, or segments are left over after the group.
+        /// </exception>
+        public static MF_TEST_CAT_DETAIL FromER7(string er7, HL7ParserOptions options)
+        {
+            if (er7 == null)
+            {
+                throw new ArgumentNullException("er7");
+            }
+
+            MF_TEST_CAT_DETAIL detail = new MF_TEST_CAT_DETAIL();
+            string[] lines = er7.Split(READABLE_LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                throw new FormatException("The text holds no segment to read a " + detail.HL7ENTITY_TYPE_NAME + " from.");
+            }
+
+            if (!detail.CanConsume(lines[0], options))
+            {
+                throw new FormatException(detail.DescribeMisfit(lines[0], 1));
+            }
+
+            // Pushed from last to first, so that the first line is popped first.
+            Stack<string> availableData = new Stack<string>(lines.Length);
+            for(int i = lines.Length - 1; i >= 0; i--)
+            {
+                availableData.Push(lines[i]);
+            }
+
+            detail.ConsumeTextSegmentsForGroup(availableData, options);
+
+            if (availableData.Count > 0)
+            {
+                int firstLeftOver = lines.Length - availableData.Count;
+                throw new FormatException(detail.DescribeMisfit(lines[firstLeftOver], firstLeftOver + 1));
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Names a line by its position and its first three characters only, which keeps field
+        /// contents out of the error text.
+        /// </summary>
+        private string DescribeMisfit(string line, int position)
+        {
+            if (StartsWithSegment(line, OM3_NAME))
+            {
+                return "Segment " + position + " starts another " + HL7ENTITY_TYPE_NAME + ", but the text must hold only one.";
+            }
+
+            string label = line.Length > 3 ? line.Substring(0, 3) : line;
+            return "Segment " + position + " (" + label + ") does not fit " + HL7ENTITY_TYPE_NAME
+                + ", which holds one " + OM3_NAME + " followed by any number of " + OM4_NAME + ".";
+        }
+
+        /// <summary>
         /// Present segments are written in field order, and null or empty results are dropped. If
         /// OM3 gives "A" and two OM4 entries give "B" and "", the result is "A\rB". With nothing
-        /// set, the result is an empty string.
+        /// set, the result is an empty string. FromER7 reads the result back, but it refuses an
+        /// empty string, and text without OM3 where options.Version requires that segment.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -147,7 +232,7 @@
             }
 
             // A carriage return goes between segments, with none after the last one.
-            return string.Join("\r", valueList.ToArray());
+            return string.Join(SEGMENT_SEPARATOR, valueList.ToArray());
         }
 
     }
